When a date field in a PivotTable has some of the right grouping levels but not exactly the right set, the feedback gives only the levels found and the levels expected. The learner must compare the two lists to work out what to change. The feedback should also say outright which expected levels are missing and which present levels do not belong. Scoring must stay as it is.

The last evidence branch in CheckDateGrouping handles a field that is grouped by dates, but by the wrong mix. Its own comment says that partial grouping is common and worth naming precisely, yet the text only puts two descriptions side by side: what the field is grouped by, and what was expected exactly. Nothing in it names the difference. With one level on each side that hardly matters. With three or four levels, where one is absent and another is superfluous, the reader has to do a small set comparison before knowing which level to select or clear.

Both lists are already at hand in that branch, as actual and levels, so the difference can be computed there without reading anything more from the workbook. I keep the existing sentence word for word and append the difference after it, because anything that looks for the current wording inside the evidence should still find it. Replacing the sentence with only the difference would be shorter, but it would drop the full picture of the current grouping. Splitting the check into one per level would also expose the difference, but it would alter the number of checks and so the score, which is not wanted. The single check.Add(grouped, evidence) call therefore stays, and only its text grows.

The comparison goes into a small private helper, LevelDifference, next to the method that uses it. It collects the expected levels that the field lacks and the actual levels that were not expected, and it words each side with PivotGrouping.Describe, so the names look the same as in the sentence before them. A side with nothing to report is left out, so no one reads an empty "Missing:" label. Each side keeps the order of the list it comes from.

Take a field Date with years and months expected, but grouped by years and days. Today the evidence probably reads "'Date' is grouped by Years and Days; expected exactly Years and Months." and stops. With the change it goes on with "Missing: Months. Not expected: Days." If only months is expected and the field carries years, quarters and months, nothing is missing, so only the "Not expected:" part follows, naming years and quarters. If years and months are expected and only years is present, only "Missing: Months." follows.

A test should pin down those three shapes: both sides, only surplus levels, and only missing levels, including that the unused label is absent. It should also confirm that the original sentence is still there in front and that the check still counts as a single failed one. An exactly matching grouping should show neither label. Any existing test that compares this whole evidence text for equality would need the longer wording, which still has to be checked.

@@ -237,9 +237,11 @@
             }
             else
             {
-                // Partially grouped is common (day + year) and worth naming precisely.
+                // Partially grouped is common (day + year) and worth naming precisely, down to the
+                // levels to add or remove.
                 evidence = "'" + fieldName + "' is grouped by " + PivotGrouping.Describe(actual) +
-                    "; expected exactly " + PivotGrouping.Describe(levels) + ".";
+                    "; expected exactly " + PivotGrouping.Describe(levels) + "." +
+                    LevelDifference(actual, levels);
             }
             check.Add(grouped, evidence);
 
@@ -256,6 +258,27 @@
                     ? "no Days level, so no Number of days (expected " + PivotGrouping.Number(interval) + ")."
                     : "Number of days " + PivotGrouping.Number(days.GroupInterval) + " (expected " + PivotGrouping.Number(interval) + ").");
             }
+        }
+
+        /// <summary>
+        /// Names the date levels that separate the actual grouping from the expected one, e.g.
+        /// " Missing: Months. Not expected: Days." A side with no levels to name is left out.
+        /// </summary>
+        private static string LevelDifference(List<string> actual, List<string> expected)
+        {
+            List<string> missing = expected.Where(level => !actual.Contains(level)).ToList();
+            List<string> extra = actual.Where(level => !expected.Contains(level)).ToList();
+
+            string difference = string.Empty;
+            if (missing.Count > 0)
+            {
+                difference += " Missing: " + PivotGrouping.Describe(missing) + ".";
+            }
+            if (extra.Count > 0)
+            {
+                difference += " Not expected: " + PivotGrouping.Describe(extra) + ".";
+            }
+            return difference;
         }
 
         /// <summary>
